The message element's opening tag repeats the same null check, quoting and escaping for id, from, to and type, so the rule for writing an attribute sits in four copies that can drift apart. State it once, keeping the generated XML exactly as it is.

When toXML builds the opening tag, it runs four blocks of the same shape: test id, from, to or type for null, then append a space, the name, an equals sign and the escaped value in single quotes. Only the name and the value differ. The comment explaining why an escaped value cannot close its attribute sits inside the id block, though it holds for all four. Anyone changing the quoting or the null rule has to repeat it four times, and a missed copy would produce an inconsistent tag.

I want one small private static function beside EscapeXml that returns the attribute text, or null when the value is null. EscapeXml already passes null through, and appending a null string to a StringBuilder adds nothing, so toXML can append each result without its own test. A loop over name and value pairs would also remove the repetition, but it needs an array for four fixed items and makes the order harder to read. The quoting comment moves to the new function, where it covers every attribute.

The null test has to stay a null test and not become an empty check: an empty id is written today as id='' and must still be. Null ids do occur, since the single chat code creates a message with a null id and type FILE_RECV_REJECT. Each property is now read once instead of twice when it is set; they are probably plain properties on the base class, which is worth confirming. The new function is private, so subclasses such as RequestRefuse need no change.

With id "m1", from null, to "a'b" and type "chat", the present lines add id='m1' to='a&apos;b' type='chat' after the tag name, and the new lines give the same characters, including the double space before id. With all four null, both add nothing before the closing bracket. A test should pin the exact opening tag for those two inputs and for an empty id.

@@ -589,6 +589,15 @@
         }
 
         /// <summary>
+        /// One attribute with a leading space, or null for a null value. The value is single-quoted;
+        /// EscapeXml turns ' into an entity, so a quote inside it cannot close the attribute.
+        /// </summary>
+        private static string AttributeXml(string name, string value)
+        {
+            return value == null ? null : " " + name + "='" + EscapeXml(value) + "'";
+        }
+
+        /// <summary>
         /// Attributes appear only when non-null. Children follow a fixed order: body, ralderia, ats,
         /// subject, receipt request, file type, equipment, message type, flags, x, subclass child
         /// XML, then the childmember ralderia.
@@ -600,24 +609,10 @@
             // member unset, the output is a message element with id and type attributes, a body
             // holding hi, then whatever getChildElementXML returns.
             buf.Append("<message ");
-            if (id != null)
-            {
-                // Attribute values are single-quoted; EscapeXml turns ' into an entity, so a quote
-                // inside a value cannot close the attribute.
-                buf.Append(" id='" + EscapeXml(id) + "'");
-            }
-            if (from != null)
-            {
-                buf.Append(" from='" + EscapeXml(this.from) + "'");
-            }
-            if (to != null)
-            {
-                buf.Append(" to='" + EscapeXml(to) + "'");
-            }
-            if (type != null)
-            {
-                buf.Append(" type='" + EscapeXml(type) + "'");
-            }
+            buf.Append(AttributeXml("id", id));
+            buf.Append(AttributeXml("from", this.from));
+            buf.Append(AttributeXml("to", to));
+            buf.Append(AttributeXml("type", type));
             buf.Append(">");
             if (body != null)
             {
